Project numbers in the project mapping table can end up duplicated, and nothing stops such a table from being saved to the controller. When the rows are not in ascending order, for example straight after a refresh of a file whose lines are out of order, adding a row can hand out a number that another row already uses. A refresh also accepts repeated numbers from the file without comment.

Each number should map to exactly one project. Adding a row should always pick a number nobody uses, whatever the row order. A refresh should keep only the first mapping for a repeated number and report the lines it ignored. Saving should refuse a table whose numbers are repeated or outside 1 to 256. Otherwise the controller gets an ambiguous mapping, or one its own loader would partly drop.

The number column is the key the controller uses to find a project, so two rows with the same number make the mapping ambiguous. Three parts of the presenter touch that column, and none of them keeps it unique. OnIncreased chooses the number for a new row, loadConfig fills the table from the downloaded file, and saveConfig writes the table back and sends PROJECT_CONFIG. I want to close the gap in all three, because a fix in only one leaves a way for duplicates to reach the controller.

OnIncreased starts newID at 1 and walks the rows in table order. It increments newID while newID is at least the row's PrjNo, and it breaks at the first row whose number is larger. Its own comment says this is only right if the rows are in ascending order. The table is not always in that order. loadConfig adds rows in file order and never sorts them, and DataSort only runs when the view asks for it. Take a file whose lines are "3-A" and "1-B". The table holds rows 3 then 1. OnIncreased starts at newID 1, compares 1 with 3, breaks at once, and adds a second row numbered 1. Rows 4, 1, 2 give the same wrong result, 1, where the smallest free number is 3.

I want a choice that does not depend on order. I collect every number already in the table into a set, then count up from 1 until I reach one that is not in the set. With rows 4, 1, 2 this gives 3. With rows 3, 1 it gives 2. With rows 1, 2, 4 it still gives 3, and with rows 1, 2, 3 it still gives 4, so the cases the current loop gets right keep their results. I thought about calling DataSort at the top of OnIncreased instead. But DataSort replaces _projectDataTable with a new table, and the grid is bound to the old one. Sorting as a side effect of adding a row would split the grid from the presenter's table, so the set is the safer choice. A cell whose number has been cleared holds DBNull, which Convert.ToInt32 cannot convert. I skip such rows when building the set, and saveConfig rejects them anyway.

The count checks above the loop already stop at 256 rows. If every existing number lies in 1 to 256 and fewer than 256 rows exist, at least one number in that range is free, so newID stays within the range loadConfig accepts. The return value changes only in the unsorted cases, where the current value was a duplicate. The view uses that value as the number of the row it just added, so a correct number is what it should get.

In loadConfig, the comment states plainly that duplicate numbers are not checked and are all added. A file holding "2-A" and "2-B" produces two rows numbered 2, and the next save writes both back unchanged. I keep a set of the numbers already loaded during this pass. When a later line repeats a number, I keep the first mapping and skip the later line, so the first line in the file wins. I collect the skipped numbers and print one warning after the loop, through the same Logger.PrintWarning and GTR-with-{0} pattern that loadPrjList already uses. The user then learns that the file held something the table no longer shows. A modal dialog during a refresh seemed too heavy, and the other drops in this loop are silent, so a printed warning fits better. ProjectCfgList is filled only for accepted lines, so the names of skipped lines stay out of it as well.

The skip uses continue inside the foreach. That is safe, because nothing after the range check in the loop body needs to run for a rejected line. The warning sits just before the temporary file cleanup, so the reporting happens on the same successful path and leaves the cleanup and LogOff order unchanged.

saveConfig is the last barrier, and it matters most, because the grid probably lets the user type into the number column. It currently checks only for rows named "NULL". After that check I read the numbers as nullable ints. Field<int?> returns null for a DBNull cell instead of throwing. If any number is missing or outside 1 to 256, I show a modal and return before any file or FTP work. loadConfig would silently drop such rows on the next refresh, so saving them only makes the controller's view and the tool's view differ. Next I group the numbers, and if any group has more than one member I show a modal listing the repeated numbers and return. Both checks follow the NULL check in style: ShowModal with a GTR message, then return. SaveData logs the operation whatever saveConfig does, so I update its comment to name the new early stops.

Nothing about the stored format changes. The header line, the "number-name" lines, the ASCII encoding, the remote path and the command sent afterwards all stay as they are. A table that saved correctly before saves the same bytes now. The only difference is that tables with bad or repeated numbers are refused.

I also looked at the fileVersion field, which is never reset between loads. After the first load, the header of a later file is no longer stored as the header and goes through the number parser instead. Its number part "S03.21" is not an integer, so that line is dropped anyway. It is a separate quirk and does not produce duplicate numbers, so I am leaving it alone here.

The only new names are local variables and new GTR message keys. No public member changes. The view still reads ProjectDatatable and ProjectNameList, and it still calls OnIncreased, OnDelete and DataSort with the same signatures.

A test should cover several cases. OnIncreased on rows 3, 1 returns 2 and on rows 4, 1, 2 returns 3, while rows 1, 2, 4 and 1, 2, 3 still give 3 and 4. Parsing "h", "2-A", "2-B", "5-C" yields rows 2-A and 5-C and reports 2 as ignored. saveConfig refuses tables containing a repeated number, a number of 0 or 257, or an empty number cell, and makes no FTP connection in any of those cases. A valid table still saves with exactly the same content as today.

@@ -135,7 +135,7 @@
                 return;
             }
             // The operation is logged once saveConfig returns, including when saveConfig stopped
-            // early on a NULL name or a failed transfer.
+            // early on a NULL name, an invalid or repeated number, or a failed transfer.
             saveConfig();
             Logger.LogTranslatedOperation("控制器参数配置->外设配置->总线设置->工程序号配置->保存");
         }
@@ -203,18 +203,21 @@
                 return -1;
             }
 
-            // Picks the smallest free number, assuming the rows are in ascending order (see
-            // DataSort); rows 1, 2, 4 give 1→2 at row 1, 2→3 at row 2, then 3 < 4 breaks, so newID
-            // = 3; rows 1, 2, 3 give 4.
+            // Picks the smallest number not used by any row, whatever order the rows are in;
+            // rows 1, 2, 4 give 3, rows 4, 1, 2 also give 3, and rows 1, 2, 3 give 4.
+            HashSet<int> usedIDs = new HashSet<int>();
+            foreach (DataRow row in _projectDataTable.Rows)
+            {
+                if (row[ProjectConfigDataStr.PrjNo] == DBNull.Value)
+                {
+                    continue;
+                }
+                usedIDs.Add(Convert.ToInt32(row[ProjectConfigDataStr.PrjNo]));
+            }
             int newID = 1;
-            for (int i = 0; i < _projectDataTable.Rows.Count; i++)
-            {
-                if (newID >= Convert.ToInt32(_projectDataTable.Rows[i][ProjectConfigDataStr.PrjNo]))
-                {
-                    newID++;
-                    continue;
-                }
-                break;
+            while (usedIDs.Contains(newID))
+            {
+                newID++;
             }
 
             // A new row starts with the name "NULL", and saveConfig refuses to save until every
@@ -318,6 +321,8 @@
                 ProjectCfgList.Clear();
 
                 int index = 0;
+                HashSet<int> loadedIndexes = new HashSet<int>();
+                List<int> skippedIndexes = new List<int>();
                 string strIndex = string.Empty;
                 string strPrjName = string.Empty;
                 foreach (string s in textRow)
@@ -342,14 +347,24 @@
                     {
                         index = Convert.ToInt32(strIndex);
                         // Numbers outside 1..256, numbers that are not integers, and empty names
-                        // are dropped silently; duplicate numbers are not checked and are all
-                        // added.
+                        // are dropped silently; a number already taken by an earlier line keeps
+                        // that earlier mapping, and the later line is dropped and reported.
                         if (index >= 1 && index <= 256)
                         {
+                            if (!loadedIndexes.Add(index))
+                            {
+                                skippedIndexes.Add(index);
+                                continue;
+                            }
                             _projectDataTable.Rows.Add(index, strPrjName);
                             ProjectCfgList.Add(strPrjName);
                         }
                     }
+                }
+
+                if (skippedIndexes.Count > 0)
+                {
+                    Logger.PrintWarning(DTOTools.GTR("工程序号配置文件中存在重复的工程序号，已忽略:{0}").Replace("{0}", string.Join(",", skippedIndexes)));
                 }
 
                 // The temporary file is cleaned up only on this path; earlier returns leave it
@@ -446,6 +461,20 @@
             if (lstProjNames.Contains("NULL"))
             {
                 Logger.ShowModal(DTOTools.GTR("存在未配置的工程名，请检查"));
+                return;
+            }
+            // Every row needs a number in 1..256 that no other row uses; loadConfig would drop
+            // the others, so such a table is refused before any file or FTP work is done.
+            var lstProjNos = ProjectDatatable.AsEnumerable().Select(d => d.Field<int?>(ProjectConfigDataStr.PrjNo)).ToList();
+            if (lstProjNos.Any(n => !n.HasValue || n.Value < 1 || n.Value > 256))
+            {
+                Logger.ShowModal(DTOTools.GTR("工程序号必须在1到256之间，请检查"));
+                return;
+            }
+            var lstDupNos = lstProjNos.GroupBy(n => n.Value).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (lstDupNos.Count > 0)
+            {
+                Logger.ShowModal(DTOTools.GTR("存在重复的工程序号，请检查:{0}").Replace("{0}", string.Join(",", lstDupNos)));
                 return;
             }
 
